The employees page always lists every employee, and the only way to find someone is to scroll. With a larger staff this gets tedious, especially since every add, edit or delete reloads the whole list. I would like a search text on the page that narrows the list to employees whose last name contains the typed text, ignoring case. Clearing the text shows everyone again. The search should survive the reload that follows each dialog or delete. The page-wide salary switch should still apply to every employee, including those currently hidden by the search.

Today `OnSelected` opens a fresh `AppDbContext`, loads all employees with their extra hours and business segment, and converts birthdates to local time. It then builds one `EmployeeViewModel` per employee straight into a new `ObservableCollection` that it assigns to `Employees`. Nothing sits between the loaded rows and the bound collection, so the page can only ever show all of them. The same method runs again after the add dialog, the edit dialog and a successful delete. Any narrowing of the list therefore has to be reapplied on every reload, or it would silently disappear after each change.

To do that, the page needs to keep the full set of row view models separately from what it shows. I will hold the complete rows in a private list. `Employees` then becomes the filtered view of that list. `OnSelected` fills the private list and calls a single method that rebuilds `Employees` from it using the current search text. Setting the search text calls the same method, so typing and reloading go through one path.

One alternative would be to wrap `Employees` in a collection view and set a filter predicate there. That would tie the view model to WPF's view machinery, and callers would still read `Employees` unfiltered. The page test reads `page.Employees.Count` and `page.Employees.Single(...)` directly, and the page view casts its data context to this view model and uses its rows. Keeping `Employees` as the collection that is actually shown is simpler and matches how the page already replaces the whole collection on reload. The existing `Employees` setter already raises its notification when the instance changes, so building a new `ObservableCollection` for each filter pass needs no other plumbing.

Another alternative would be to filter in the database query in `OnSelected`. That would mean a round trip on every keystroke and a new context each time. The data is already in memory, so filtering in memory is the natural choice.

The match rule is deliberately narrow: the search text is trimmed, and a row is shown when its `Employee.LastName` contains that text, compared with `StringComparison.CurrentCultureIgnoreCase`. `LastName` is the one field I can rely on here, since the page's rows are already looked up by it elsewhere. A null or blank search text shows every row unchanged. A row whose last name is null matches only when the search is blank, so a half-filled record never throws.

The salary switch needs attention. The `ShowSalary` setter currently loops over `this.Employees` and pushes the value into each row. Once `Employees` holds only the visible rows, that loop would miss the hidden ones. If the user turns salaries on, narrows the search and then clears it, the rows that come back would still have `ShowSalary` false while the page switch says true. So the loop has to run over the full private list instead. The rows are the same instances in both collections, so every visible row is still updated and the behaviour for visible rows is unchanged.

`OnSelected` still ends with `ShowSalary = false`, and that stays. Freshly built rows start with the switch off, and the page switch is reset to match them. With the loop over the full list, that reset reaches every new row whether it is filtered or not. The comment about each row being updated before the property notification still holds, but it should say that hidden rows are included.

The search text itself is not reset in `OnSelected`. That is the point: after editing someone found by search, the list reopens still narrowed to that search, now showing the stored data. If the edit changes the last name so it no longer matches, the row simply drops out of the filtered view. That is consistent with what the search means. A deleted employee vanishes from the full list on reload and so from the view too.

An example with two stored employees, last names "Adler" and "Berg". Under the present code, after `OnSelected` the `Employees` collection has two rows, and there is nothing to type into. Under the new code, with the search text empty, `OnSelected` still yields two rows. Setting the search text to "ad" leaves one row, Adler, because "Adler" contains "ad" when case is ignored. Setting it to "  BERG " trims to "BERG" and leaves Berg. Setting it to "x" leaves no rows. Clearing it brings both back. If `ShowSalary` is set to true while the search is "ad", both Adler and the hidden Berg row get `ShowSalary` true. After clearing the search, both visible rows report true, matching the page switch.

Initial state needs care too. The private list starts as an empty list rather than null. Setting the search text before the page has ever been selected just produces an empty `Employees`, and the `ShowSalary` setter can loop safely at any time. `_businessSegments` keeps its existing behaviour and comment. The header comment at the top also describes what `OnSelected` does and what is pushed to rows, so it needs a sentence about the search surviving reloads and about the salary switch reaching filtered-out rows.

Existing callers keep working. With no search text, `OnSelected` produces the same full list as before, so two loaded employees still give `Employees.Count` of 2. Setting `ShowSalary` to true still makes every row in `Employees` report true. After a delete, the reload shrinks the collection to one row and leaves `ShowSalary` false. `DeleteCommand` and `Edit` still receive the same `DbEmployee` instances from the rows. The add and edit flows are untouched apart from inheriting the filter through `OnSelected`.

A test should pin down several things. An empty search shows every employee. A mixed-case search with surrounding spaces narrows the list to the matching last name. The search persists across a delete-triggered reload, with the deleted row gone and the others still filtered. Turning on `ShowSalary` while a search hides some rows, then clearing the search, leaves every row's `ShowSalary` true. It is also worth checking that a search matching nothing yields an empty `Employees` rather than an exception.

@@ -3,7 +3,8 @@
  * everything from a fresh context. It is called again after each dialog closes or a delete
  * succeeds, so the list shows stored data after every change. The business segments loaded there
  * are handed to each detail dialog. A page-wide ShowSalary switch is pushed down to every row view
- * model.
+ * model, including rows that the search text currently hides. The search text narrows the list to
+ * employees whose last name contains it and is kept across those reloads.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -27,6 +28,12 @@
     /// OnSelected fills this field, and it stays null until the page has been selected once.
     /// </summary>
     private DbBusinessSegment[] _businessSegments;
+
+    /// <summary>
+    /// Every row built by OnSelected. Employees holds the subset that matches FilterText; the rows
+    /// are the same instances in both collections.
+    /// </summary>
+    private List<EmployeeViewModel> _allEmployees = new();
 
     private ObservableCollection<EmployeeViewModel> _employees = new();
     public ObservableCollection<EmployeeViewModel> Employees
@@ -59,7 +66,9 @@
         employees.ForEach(x => x.Birthdate = x.Birthdate.ToLocalTime());
         _businessSegments = dbContext.BusinessSegments.ToArray();
 
-        Employees = new ObservableCollection<EmployeeViewModel>(employees.Select(x => new EmployeeViewModel(x)));
+        _allEmployees = employees.Select(x => new EmployeeViewModel(x)).ToList();
+        // The search text is kept, so the reloaded list stays narrowed the same way.
+        ApplyFilter();
         // New rows start with ShowSalary false, so the page switch is reset to match them.
         ShowSalary = false;
     }
@@ -121,8 +130,9 @@
             if (value == _showSalary) return;
             _showSalary = value;
 
-            // Each row is updated before this property's own notification is raised.
-            foreach (EmployeeViewModel employee in this.Employees)
+            // Each row is updated before this property's own notification is raised. Rows hidden
+            // by the search text are updated too, so they match the switch once they are shown.
+            foreach (EmployeeViewModel employee in _allEmployees)
             {
                 employee.ShowSalary = value;
             }
@@ -130,4 +140,38 @@
             OnPropertyChanged();
         }
     }
+
+    private string _filterText = string.Empty;
+
+    /// <summary>
+    /// Text typed into the search box. Rows whose last name contains it, ignoring case and
+    /// surrounding spaces, are shown; an empty or blank value shows every row.
+    /// </summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            if (value == _filterText) return;
+            _filterText = value;
+            OnPropertyChanged();
+            ApplyFilter();
+        }
+    }
+
+    private void ApplyFilter()
+    {
+        string filter = _filterText?.Trim();
+        IEnumerable<EmployeeViewModel> visible = string.IsNullOrEmpty(filter)
+            ? _allEmployees
+            : _allEmployees.Where(x => MatchesFilter(x, filter));
+
+        Employees = new ObservableCollection<EmployeeViewModel>(visible);
+    }
+
+    private static bool MatchesFilter(EmployeeViewModel row, string filter)
+    {
+        string lastName = row.Employee.LastName;
+        return lastName != null && lastName.Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
